The score search box filters the list on every keystroke, and each pass redoes all the string work for every score. For each title it trims and lower-cases the title, and it also re-trims and re-lower-cases the typed text. On a long catalogue, typing gets sluggish and creates a lot of garbage. Filtering should stay per keystroke and give exactly the same results, but without that repeated work.

Today `searchTxt_TextChanged` runs a LINQ `Where` over `Scores`. The lambda evaluates `x.Title.Trim().ToLower()` and `searchTxt.Text.Trim().ToLower()` for every item. With 200 scores that is 200 title trims, 200 title lower-casings and 400 operations on the query text per keystroke. Typing "jazz" repeats all of it four times, and the titles have not changed between keystrokes. The query is the same for every item in a pass, so normalising it inside the lambda is pure waste. The titles change rarely, if ever, while the page is open, so lower-casing them on each pass is the other half of the waste.

I hoist the query normalisation into a single local before the `Where`. For titles, I keep a per-page cache of lower-cased titles keyed by `ScoreModel`. I considered a list built in the constructor that runs parallel to `Scores`. However, `Scores` is a public settable collection, so a parallel list could silently drift out of sync. A keyed cache that also stores the raw title it came from stays correct if items are added, replaced or retitled. A lookup only reuses the cached value when the current `Title` equals the stored raw title. `string.Equals` short-circuits on reference equality, so the common case is cheap. Because the stored title is checked on every lookup, the cache stays correct even if `ScoreModel` overrides equality.

I also drop the `Trim()` on titles, because it cannot change a match. The query is trimmed, so when it is non-empty it starts and ends on non-whitespace characters. Any place it occurs in a title therefore lies between the title's first and last non-whitespace characters, which is exactly the trimmed title. When the trimmed query is empty, every string contains it, trimmed or not.

Behaviour otherwise stays as it is. Typing "  jazz " gives the query "jazz". The cached title for "Cool Jazz" is "cool jazz", which contains it, so it still matches. Whitespace-only text still trims to "" and still yields a fresh list of every score. I keep that path going through the same lambda rather than short-circuiting to `Scores.ToList()`. That way a score with a null `Title` still throws inside the `try`, and the user sees the same error alert as before. `ToLower()` keeps its current-culture semantics, so casing rules match the existing code. Switching to `OrdinalIgnoreCase` would be a visible semantic change, and I avoid it.

The cache holds entries for scores that were later removed from `Scores`. That costs only memory for the page's lifetime, which is acceptable. A test should pin down three things. Mixed-case and padded queries must match the same titles as before. A score whose `Title` changes between two searches must be matched against its new title. Whitespace-only input must still list every score.

@@ -12,6 +12,9 @@
     public partial class DirectoryScores : ContentPage
     {
         ViewCell lastCell;
+        // Lower-cased titles for the search box, keyed by score and paired with the raw title
+        // they came from, so a changed title is recomputed on the next search.
+        readonly Dictionary<ScoreModel, KeyValuePair<string, string>> searchTitles = new Dictionary<ScoreModel, KeyValuePair<string, string>>();
 
         public ObservableCollection<ScoreModel> Scores { get; set; }
         public TabListItem Genre { get; set; }
@@ -37,6 +40,19 @@
             this.BindingContext = this;
         }
 
+        string GetSearchTitle(ScoreModel score)
+        {
+            var title = score.Title;
+            KeyValuePair<string, string> cached;
+            if (searchTitles.TryGetValue(score, out cached) && string.Equals(cached.Key, title))
+            {
+                return cached.Value;
+            }
+            var lowered = title.ToLower();
+            searchTitles[score] = new KeyValuePair<string, string>(title, lowered);
+            return lowered;
+        }
+
         private void searchTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -45,10 +61,13 @@
                 // title contains, so all scores still show.
                 if (!string.IsNullOrEmpty(searchTxt.Text))
                 {
-                    // Both sides are trimmed and lower-cased, so typing "  jazz " matches the
-                    // title "Cool Jazz". The result is a separate list, so later changes to Scores
-                    // won't show until the text changes again.
-                    var filteredItems = Scores.Where(x => x.Title.Trim().ToLower().Contains(searchTxt.Text.Trim().ToLower())).ToList();
+                    // The query is trimmed and lower-cased once per keystroke; titles are
+                    // lower-cased once and cached. Trimming titles is unneeded: a trimmed query
+                    // found in a title always lies inside its trimmed part. So typing "  jazz "
+                    // still matches the title "Cool Jazz". The result is a separate list, so later
+                    // changes to Scores won't show until the text changes again.
+                    var query = searchTxt.Text.Trim().ToLower();
+                    var filteredItems = Scores.Where(x => GetSearchTitle(x).Contains(query)).ToList();
 
                     // Clearing the source first makes the list rebind even when the same
                     // collection is assigned back.
